Inserting into OrderedIndex does far more work than the list's contents call for. Every insertion walks all 32 levels from the top, even when the list is empty or holds a handful of items, and on the way down it often asks the comparator about the very same neighbor again on each lower level. NodeOrdering2 inserts each item it tracks, so this is a hot path. Make the cost of an insertion follow the items actually held, including after removals. Ordering, placement of equal items, neighbors returned and node heights must stay as they are; only the number of comparator calls may fall.

Insert begins its descent at MaxLevel - 1, which is level 31, whatever the list holds. On each level it asks current.HasForward(level), and when nothing follows, it links the new node if that node is tall enough and steps down. Node heights come from a coin toss per level, so half of all nodes have height 1 and only about one in a thousand goes above ten. For most lists, then, the upper twenty or so levels are empty and every insertion pays to find that out again.

The second cost is the comparator. When the item compares less than or equal to the next node, the loop steps down one level, and there the next node is frequently the same one, because a tall node sits on all the levels beneath its top. The present loop does not remember this and calls comparator.compare with the same two arguments again. The comparator comes from the pipeline in NodeOrdering2, so one call is probably dearer than following a link.

Take a list with a single item 10 whose node has height 3, and insert 5 with height 1, under plain numeric order. Today the loop checks levels 31 down to 3, which is 29 empty levels, then compares 5 with 10 on levels 2, 1 and 0. That is three identical calls, and only the last leads to any linking. With the new lines the descent starts at level 2, compares 5 with 10 once, recognises the same node on levels 1 and 0, and links on level 0. The resulting list is the same.

The empty list is the extreme case. Inserting a first item of height 1 today makes 32 passes through the loop to set one pair of links. Afterwards, the item raises the number of levels in use from 0 to 1, is linked directly behind the head on level 0, and the descent has no levels to visit. No comparator call happens in either version.

To get there I keep a count, usedLevels, with a simple meaning: the head has no forward link on any level at or above it. Insert notes the old top before raising the count. For each level the new node adds above that top, the head is the only neighbor, so the node is linked there with no search. The present loop reaches the same links on those levels, because current is still the head while everything above is empty.

For the repeated comparisons I keep the last node that was found not to be less than the item, in a local called bound. If the next node on a lower level is that same object, the answer is already known and the loop goes straight to linking and stepping down. The test is by reference on the node, not by value, so two distinct items that compare equal still each get their own call. The strict greater-than test for advancing matches the present less-than-or-equal test for stopping, so an item equal to existing ones still lands in front of them.

A tempting alternative is to lower MaxLevel to, say, 16. That only trims a constant, still walks empty levels for small lists, and caps the heights, which would change the list's shape. Drawing the height from a single random number would save some calls too, but it would consume the seeded sequence differently, and the field comment promises heights that repeat from run to run. I leave RandomLevel's draws alone.

Removal matters as well, since NodeOrdering2 removes items as it goes, taking them from byEnd. If the count only ever grew, one tall node early on would leave its empty levels to be walked by every later insertion. So after unlinking, Remove lowers usedLevels while the head has nothing on the topmost counted level. In the example, removing 10 while 5 remains brings the count from 3 back to 1. Each step down undoes an earlier step up, so this stays cheap over a run.

One corner needs care. Remove looks the node up and relinks its stored neighbors, and nothing in it takes the entry out of the map, so a second Remove of the same item relinks them again. Suppose items 1 and 2 both have height 2. Removing 1, then 2, empties the list; removing 1 once more points the head at 2's node again on both levels. That is odd, but it is what happens today and not what I am here to alter. What I must not do is let the count miss those links, or a later insertion would overwrite them. Remove therefore first raises usedLevels to the removed node's height and only then lowers it, which keeps the count's meaning exact even then.

If the comparator throws, the node is already in the map and may be linked on upper levels, as it is now. The count is raised together with those links, so it agrees with the head at that point too. The one thing an outsider could notice is fewer comparator calls, which matters only to a comparator that counts or has side effects; I expect the pipeline's has neither, though that is worth a glance.

Setting a forward link and its matching backward link now happens in three spots of the insertion, so I give the pair a small private method, Link. It keeps the two directions from drifting apart. I also read the node's height once per call instead of asking for it on every level. The comment above the descent and the header need to describe the new starting point.

A test should drive the list with a counting comparator. It should check First and Last after every step against a plain sorted list, over a mix of insertions, removals and equal-ranking items. It should also pin that inserting into a one-item list calls the comparator exactly once, whatever that item's height, and that a list emptied and refilled still gives the right neighbors. A repeated Remove followed by an insertion deserves its own case, with today's neighbors as the expected answer.

@@ -1,7 +1,8 @@
 /*
  * A skip list ordered by the given comparator, with a map from item to node so Remove, First and
  * Last find an item without a search. NodeOrdering2 uses it to track the active items and read
- * each new item's neighbors.
+ * each new item's neighbors. An insertion searches only the levels in use, so its cost follows
+ * the number of items held and not the maximum height.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.util;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private global::java.util.Random random;
 
+		/// <summary>
+		/// Number of levels in use, 0 for an empty list: the head has no forward link on any level
+		/// at or above it.
+		/// </summary>
+		private int usedLevels;
+
 		private const int MaxLevel = 32;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,6 +43,12 @@
 			return level;
 		}
 
+		private static void Link(int level, IndexNode previous, IndexNode next)
+		{
+			previous.SetForward(level, next);
+			next.SetBackward(level, previous);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OrderedIndex(global::java.util.Comparator comparator)
 		{
@@ -48,44 +61,48 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Insert(object item)
 		{
-			// An item already present is ignored. The descent starts at the top level and advances
-			// while the item compares greater than the next node, so an item equal to existing
-			// ones goes before them; links are made only on the new node's own levels.
+			// An item already present is ignored. The descent starts at the highest level in use and
+			// advances while the item compares greater than the next node, so an item equal to
+			// existing ones goes before them; links are made only on the new node's own levels.
 			if (!nodes.containsKey(item))
 			{
 				IndexNode node = new IndexNode(item, RandomLevel());
 				nodes.put(item, node);
+				int height = node.Level();
+				int level = usedLevels - 1;
+				// Levels not in use yet hold no other node, so they need no search.
+				while (usedLevels < height)
+				{
+					Link(usedLevels, head, node);
+					usedLevels++;
+				}
 				IndexNode current = head;
-				int level = MaxLevel - 1;
+				// The last node found not to be less than the item. It often follows on the lower
+				// levels too, where comparing it again would give the same answer.
+				IndexNode bound = null;
 				while (level >= 0)
 				{
-					if (!current.HasForward(level))
+					IndexNode following = null;
+					if (current.HasForward(level))
 					{
-						if (node.Level() > level)
-						{
-							current.SetForward(level, node);
-							node.SetBackward(level, current);
-						}
-						level--;
+						following = current.GetForward(level);
+					}
+					if (following != null && following != bound && comparator.compare(item, following.GetValue()) > 0)
+					{
+						current = following;
 					}
 					else
 					{
-						IndexNode following = current.GetForward(level);
-						if (comparator.compare(item, following.GetValue()) <= 0)
+						if (level < height)
 						{
-							if (node.Level() > level)
+							if (following != null)
 							{
-								node.SetForward(level, following);
-								following.SetBackward(level, node);
-								current.SetForward(level, node);
-								node.SetBackward(level, current);
+								Link(level, node, following);
 							}
-							level--;
+							Link(level, current, node);
 						}
-						else
-						{
-							current = following;
-						}
+						bound = following;
+						level--;
 					}
 				}
 			}
@@ -97,7 +114,8 @@
 			IndexNode node = (IndexNode)nodes.@get(item);
 			if (node != null)
 			{
-				for (int level = 0; level < node.Level(); level++)
+				int height = node.Level();
+				for (int level = 0; level < height; level++)
 				{
 					IndexNode previous = node.GetBackward(level);
 					IndexNode next = null;
@@ -110,6 +128,16 @@
 					{
 						next.SetBackward(level, previous);
 					}
+				}
+				// Removing an item a second time can relink levels above those in use, so the count
+				// is taken down from the node's own height at least.
+				if (usedLevels < height)
+				{
+					usedLevels = height;
+				}
+				while (usedLevels > 0 && !head.HasForward(usedLevels - 1))
+				{
+					usedLevels--;
 				}
 			}
 		}
